The configuration model tests check too few values to hold the rules they describe. Password masking is tried with a single eight-character password, the true/yes flag is never given text that only contains one of those words, and the string list limits are tried with one pair of numbers, with the overlong item always alone in its list. A wrong model could pass all of this. Please cover masking at several lengths, near-miss flag values, and list limits with other numbers and with the overlong item further down the list. Every existing check must stay.

The weakness here is in the samples, not in the assertions. Each test states a general rule in its name or comment, then feeds in values that a much simpler and wrong rule would also satisfy. I want samples that separate the stated rule from its nearest wrong neighbours, and I want to do it without touching the models, since nothing in these lines suggests they misbehave.

Masking is the clearest case. The test name promises one star per character, but the only password is "secret12", and the expected text is eight stars. A model that always wrote eight stars would pass. With three lengths that is no longer possible: "a" must become one star, "secret12" still eight, and "secret123456" twelve. The fixed-width model would return eight stars for the first and last of these and fail both. Turning the fact into a theory keeps the existing sample as one of the rows, so the present check survives with the same input and result.

I write the expected masks out as literals instead of building them from the password's length. A computed expectation would be shorter, but it would repeat the very rule under test. With literals, a reader sees the wanted text directly and a failure shows the two strings side by side.

For the advanced key, the present rows give "true" and " YES " as true, and "no" and null as false. None of the false rows resembles an accepted word, so a reading that merely looked for "true" or "yes" somewhere inside the value would pass. "yes please" and "untrue" close that gap: one starts with an accepted word, the other ends with one, and both must read as false. I also add "1", a common way to write an enabled flag that this rule does not accept, and "True ", which tries mixed case and a trailing space on the other accepted word.

The list limits have two gaps. The existing comment gives 2 as the most items and 5 as the most characters, and the overlong "abcdef" always stands alone. A check that measured only the first item would reject that list and still let a later overlong item through. Adding a list of "abc" followed by "abcdef" settles it: the first item is fine, the second has six characters, so a result other than success is required. A first-item-only check would return success there and fail the assertion.

The other gap is that 2 and 5 are the only limits tried, so hard-coded numbers would go unnoticed. A separate theory that takes the limits as parameters fits better than more assertions in the existing fact, because each row then carries its own limits and reports on its own. With limits 3 and 2, the items "ab", "cd" and "ef" sit exactly on both bounds and must pass; if the two arguments were exchanged, three items would exceed a maximum of two. Changing the last item to "efg", or supplying four short items, must fail. Limits 1 and 4 repeat the pattern with the larger number on the other side.

In that theory the outcome is compared with ValidationResult.Success, the same value the existing fact uses for an accepted list. I don't pin the wording of a failure, because the tests make no statement about it. I also leave out an empty or null list: whether those count as valid is a separate decision, and I would have to check the attribute before writing either answer into a test.

The opening comment needs a small update as well, since it says only that the password is masked and that the attribute enforces its limits. It should mention that the mask keeps the password's length and that the given limits apply to every item. The new rows rest on the rules these tests already state, so I expect the models to satisfy them; that still has to be confirmed by running the class. If one fails, the model and its stated rule disagree, and the sample should not be softened to hide it.

@@ -1,8 +1,9 @@
 /*
  * Checks the video system and advanced configuration models. A Cisco video system read from JSON
  * is mapped to a connectivity type from its endpoint type and dial option, and its password is
- * masked. An advanced key's value reads as a true/yes flag that is left out when serialized, and
- * ListOfStringMaxLengthAttribute enforces its limits.
+ * masked at its own length. An advanced key's value reads as a true/yes flag that is left out when
+ * serialized, and ListOfStringMaxLengthAttribute enforces the limits it is given on every item of
+ * the list.
  */
 using System.ComponentModel.DataAnnotations;
 using DorviLia.Appliance.Core.Library.Config.Models;
@@ -35,20 +36,28 @@
         Assert.Null(VideoSystemConnectivityMapper.FromConfiguration(videoSystem));
     }
 
-    [Fact]
-    public void Password_is_masked_with_one_star_per_character()
+    [Theory]
+    [InlineData("a", "*")]
+    [InlineData("secret12", "********")]
+    [InlineData("secret123456", "************")]
+    public void Password_is_masked_with_one_star_per_character(string password, string masked)
     {
-        var videoSystem = new VideoSystemViewModel { Password = "secret12" };
+        // Several lengths are needed to tell one star per character from a mask of fixed width.
+        var videoSystem = new VideoSystemViewModel { Password = password };
 
         videoSystem.ObfuscatePass();
 
-        Assert.Equal("********", videoSystem.Password);
+        Assert.Equal(masked, videoSystem.Password);
     }
 
     [Theory]
     [InlineData("true", true)]
     [InlineData(" YES ", true)]
+    [InlineData("True ", true)]
     [InlineData("no", false)]
+    [InlineData("yes please", false)]
+    [InlineData("untrue", false)]
+    [InlineData("1", false)]
     [InlineData(null, false)]
     public void Advanced_key_reads_true_or_yes(string? value, bool expected)
     {
@@ -58,6 +67,25 @@
 
         Assert.Equal(expected, item.isName_trueYes);
         Assert.DoesNotContain("isName_trueYes", JsonConvert.SerializeObject(item));
+    }
+
+    [Theory]
+    [InlineData(3, 2, new[] { "ab", "cd", "ef" }, true)]
+    [InlineData(3, 2, new[] { "ab", "cd", "efg" }, false)]
+    [InlineData(3, 2, new[] { "a", "b", "c", "d" }, false)]
+    [InlineData(1, 4, new[] { "abcd" }, true)]
+    [InlineData(1, 4, new[] { "abcde" }, false)]
+    [InlineData(1, 4, new[] { "a", "b" }, false)]
+    public void List_of_strings_is_held_to_the_given_limits(int maxItems, int maxLength, string[] items, bool accepted)
+    {
+        // For each pair of limits, one list sits exactly on both and passes, and the others are one
+        // character or one item over.
+        var attribute = new ListOfStringMaxLengthAttribute(maxItems, maxLength);
+        var context = new ValidationContext(new object()) { DisplayName = "Aliases" };
+
+        var result = attribute.GetValidationResult(items.ToList(), context);
+
+        Assert.Equal(accepted, result == ValidationResult.Success);
     }
 
     [Fact]
@@ -70,6 +98,7 @@
 
         Assert.Equal(ValidationResult.Success, attribute.GetValidationResult(new List<string> { "abc", "abcde" }, context));
         Assert.NotNull(attribute.GetValidationResult(new List<string> { "abcdef" }, context));
+        Assert.NotNull(attribute.GetValidationResult(new List<string> { "abc", "abcdef" }, context));
         Assert.NotNull(attribute.GetValidationResult(new List<string> { "a", "b", "c" }, context));
     }
 }
